The list queries for deposits by range, petty-cash history, credit payments by day or month, and clients with debt each fill a shared DataManager collection. When a user starts a second query before the first one answers, whichever reply arrives last wins. A slow, older reply can overwrite the newer results, raise its event late, or show an outdated error over fresh data. The two abono queries even share one list. Only the reply to the most recently started query of each kind should change the data, raise the event, close the loader or show a message. Earlier replies should be discarded quietly.

Each list query in this partial class follows the same shape. The public method starts a coroutine. The coroutine builds a UnityWebRequest, yields on SendWebRequest and parses the body once it resumes. On success it clears a DataManager collection, refills it and raises a Respuesta event. Nothing connects a reply to the moment its request was made. If two requests of the same kind are in flight, both run to completion, and the second one to finish decides what the collection holds. The comment on ObtenerAbonosCreditoPorDiaAPI already says this outright: the monthly query fills the same list, so the last reply to arrive decides what it holds.

A concrete case shows the damage. Suppose the user asks for the payments of one day and then, before that answers, switches to the whole month. Both coroutines write to AbonosCredito. If the day reply is slower, the current code first fills the list with the month, raises RespuestaAbonosCreditoMes and closes the loader. Then it clears the list, fills it with the day's entries and raises RespuestaAbonosCreditoDia. The screen ends up on the wrong data even though the user's last request was for the month.

The deposit range query has a sharper version of this. Its branch for a missing or non-array payload clears Depositos and shows "Sin resultados de depósitos.". An older range that returned nothing, arriving late, wipes the list the newer query just filled and puts a modal over it. Failures behave the same way. A stale reply with success false, or one that lands in the catch block, still closes the loader and shows its error, which now describes a query the user has already replaced.

I want a reply to act only if no newer query of the same kind has started since its request was sent. The simplest way is a sequence number per kind of query. The coroutine takes the next number before its first yield. After the request completes, it compares its number with the latest one. If they differ, it disposes the request and stops without touching DataManager, the events, OffCargaScreen or Modal.

I can take the number inside the coroutine rather than in the public method. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the increment still happens in the order the public methods are called. This leaves every signature alone. The public entry points stay as they are, which matters because a command host probably reaches ApiController methods by name through ApiController.Instance. The private coroutines keep their parameters too. GuardarDepositoAPI, which the main ApiController file starts with a model, is not part of this and stays unchanged.

The code suggests other approaches, and I am setting them aside. I could keep the Coroutine handle and StopCoroutine the older query when a new one starts. But a stopped coroutine never reaches the request.Dispose at its end, and the request would keep running in the background. I would also need to abort it, which adds bookkeeping for every kind. I could also clear the collection before sending, but that does nothing about the order in which replies arrive. A counter compared after the yield is a few lines per coroutine. It leaves the existing success, error and catch paths exactly as they are for the reply that does count.

The counters must follow the collections, not the endpoints. Depositos, the caja chica history, AbonosCredito and ClientesConDeuda each get their own counter. The day and month abono queries share one counter because they share one list. A month query started after a day query should make the day reply stale, and the reverse should hold too. The write operations are left out on purpose: saving a deposit, registering a petty-cash movement, withdrawal with replenishment, changing the limit, paying or updating credit. Each of those is a separate action the user took, and its confirmation message and balance update must never be dropped.

The loading screen needs care. A dropped reply does not raise OffCargaScreen, and the newer request takes over that job. If replies come in the normal order, the older one is discarded, the loader stays up, and the newer reply closes it when it arrives, which is the right moment. If the newer one arrives first, it closes the loader and the late older reply does nothing. Transport failures also reach the catch block of the latest request, since the body is read whatever the HTTP outcome. So the loader is always closed by the request that still counts.

In the history coroutine, PrintResult runs right after the yield, before the success check. I keep it before the staleness check as well, so superseded replies are still printed for diagnosis. Its comment needs one more clause to say so. The clients-with-debt coroutine builds its request inside a region block. There the number can be taken just before the yield, which is still before the coroutine first suspends.

Comments that the change makes false have to be mended. The comment on the daily abono coroutine about the last reply deciding the list becomes wrong, and so does the sentence in the file header saying every coroutine waits for the reply and parses the body. The note on the public deposit query method should also say that results arrive only for the latest query. The monthly coroutine's comment should mention that it shares the counter as well as the list.

Integer overflow is not a practical concern. The counters would need about two billion queries in one session. Even then, C# increments wrap unchecked by default, and the equality comparison still works across a wrap. Because these coroutines run on Unity's main thread, the fields are never touched concurrently.

Two example sequences, with this change in place. First, day query number 1, then month query number 2, with the day reply arriving last. The month reply matches the latest number 2, fills AbonosCredito, raises RespuestaAbonosCreditoMes and closes the loader. The day reply carries 1, which differs from 2, so it is disposed and nothing else happens. Second, deposit range A (number 1) with a missing payload, then range B (number 2) with rows, with A answering last. Today A clears Depositos and shows "Sin resultados de depósitos." over B's rows. With the check, A is discarded and the list keeps B's rows.

A play-mode test should pin down both orders for a pair of queries of the same kind. When the replies arrive in order, only the second changes the collection and the event fires exactly once. When they arrive in reverse, the collection still holds the second query's data and the event fires once. It should also cover a stale failure reply producing no modal, a day query followed by a month query sharing the abono counter, and unrelated kinds not invalidating each other, for example a deposit query during a history query.

@@ -2,7 +2,9 @@
  * Sends deposit, petty-cash and credit-payment requests to the backend and loads the replies into
  * DataManager.Instance collections for the UI. Each public method only starts a coroutine. The
  * coroutine POSTs a model through CreateRequestData to DEFAULT_API plus an endpoint constant,
- * waits for the reply and parses the body with SimpleJSON. A false "success" flag hides the
+ * waits for the reply and parses the body with SimpleJSON. The list queries first drop a reply
+ * when a newer query of the same kind was started after it, so only the latest one is applied.
+ * A false "success" flag hides the
  * loading screen through OffCargaScreen and shows the server's "error" text in Modal. Otherwise
  * the "objetoGenerico" payload is mapped into typed records, a matching Respuesta event is raised
  * and the loading screen is hidden. A parse or conversion exception is logged and shown in Modal
@@ -19,6 +21,15 @@
 using UnityEngine.UIElements;
 
 public partial class ApiController : MonoBehaviour {
+
+    // Sequence numbers of the list queries that fill DataManager collections. Each query takes the
+    // next number before it sends its request, and a reply whose number is no longer the latest is
+    // dropped, so an older, slower reply cannot overwrite the results of the query started last.
+    private int consultaDepositosActual;
+    private int consultaHistorialCajaChicaActual;
+    // The daily and monthly abono queries fill the same AbonosCredito list, so they share a counter.
+    private int consultaAbonosCreditoActual;
+    private int consultaClientesConDeudaActual;
 
     // ================================================================
     // DEPOSITOS / CUENTAS
@@ -105,15 +116,26 @@
     public void ObtenerDepositosPorSucursalYRango(ObtenerDepositosRangoViewModel filtro)
     {
         // Starts the query as a coroutine, so the caller returns at once. The results arrive later
-        // through DataManager.Instance.Depositos and RespuestaObtenerDepositos.
+        // through DataManager.Instance.Depositos and RespuestaObtenerDepositos, and only for the
+        // most recently started deposit query.
         StartCoroutine(ObtenerDepositosPorSucursalYRangoAPI(filtro));
     }
 
     private IEnumerator ObtenerDepositosPorSucursalYRangoAPI(ObtenerDepositosRangoViewModel filtro)
     {
+        // Taken before the first yield, so the numbers follow the order in which queries start.
+        int consulta = ++consultaDepositosActual;
         var url = DEFAULT_API + OBTENER_DEPOSITOS_SUCURSAL_RANGO;
         UnityWebRequest request = CreateRequestData(url, RequestType.POST, filtro);
         yield return request.SendWebRequest();
+
+        // A newer deposit query started while this one was in flight. Its reply owns Depositos,
+        // the event, the loading screen and any message, so this reply is discarded untouched.
+        if (consulta != consultaDepositosActual)
+        {
+            request.Dispose();
+            yield break;
+        }
 
         string response = request.downloadHandler.text;
         try
@@ -199,12 +221,19 @@
         // Loads the petty-cash history. It replaces CajaChicaMovimientos with the "movimientos"
         // array and, when a "saldo" object is present, replaces CajaChicaSaldo, then raises
         // RespuestaHistorialCajaChica.
+        int consulta = ++consultaHistorialCajaChicaActual;
         string url = DEFAULT_API + OBTENER_HISTORIAL_CAJA_CHICA;
         UnityWebRequest request = CreateRequestData(url, RequestType.POST, model);
         yield return request.SendWebRequest();
-        // PrintResult is called before the success check, so it receives failed replies as well as
-        // good ones.
+        // PrintResult is called before the success and staleness checks, so it receives failed and
+        // superseded replies as well as good ones.
         PrintResult(request, url);
+
+        // A newer history query owns CajaChicaMovimientos, CajaChicaSaldo and the loading screen.
+        if (consulta != consultaHistorialCajaChicaActual) {
+            request.Dispose();
+            yield break;
+        }
 
         string response = request.downloadHandler.text;
         try {
@@ -429,10 +458,18 @@
 
     private IEnumerator ObtenerAbonosCreditoPorDiaAPI(ObtenerAbonosCreditoPorDiaViewModel model) {
         // Loads one day's credit payments into DataManager.Instance.AbonosCredito. The monthly
-        // query fills the same list, so the last reply to arrive decides what the list holds.
+        // query fills the same list and shares the same counter, so only the reply to whichever
+        // abono query started last is applied.
+        int consulta = ++consultaAbonosCreditoActual;
         string url = DEFAULT_API + OBTENER_ABONOS_DIA;
         UnityWebRequest request = CreateRequestData(url, RequestType.POST, model);
         yield return request.SendWebRequest();
+
+        // A newer daily or monthly abono query was started; its reply owns the list and the loader.
+        if (consulta != consultaAbonosCreditoActual) {
+            request.Dispose();
+            yield break;
+        }
 
         string response = request.downloadHandler.text;
         try {
@@ -491,11 +528,17 @@
     }
 
     private IEnumerator ObtenerAbonosCreditoPorMesAPI(ObtenerAbonosCreditoPorMesViewModel model) {
-        // Uses the same mapping and the same shared AbonosCredito list as the daily query. Only
-        // the endpoint, the request model and the event that is raised differ.
+        // Uses the same mapping, the same shared AbonosCredito list and the same query counter as
+        // the daily query. Only the endpoint, the request model and the event that is raised differ.
+        int consulta = ++consultaAbonosCreditoActual;
         string url = DEFAULT_API + OBTENER_ABONOS_MES;
         UnityWebRequest request = CreateRequestData(url, RequestType.POST, model);
         yield return request.SendWebRequest();
+
+        if (consulta != consultaAbonosCreditoActual) {
+            request.Dispose();
+            yield break;
+        }
 
         string response = request.downloadHandler.text;
         try {
@@ -585,7 +628,15 @@
         UnityWebRequest request = CreateRequestData(url, RequestType.POST, model);
         #endregion
 
-        yield return request.SendWebRequest();
+        int consulta = ++consultaClientesConDeudaActual;
+        yield return request.SendWebRequest();
+
+        // A newer clients-with-debt query owns ClientesConDeuda and the loading screen.
+        if (consulta != consultaClientesConDeudaActual) {
+            request.Dispose();
+            yield break;
+        }
+
         string response = request.downloadHandler.text;
         try {
             SimpleJSON.JSONObject res = (SimpleJSON.JSONObject)JSON.Parse(response);
